When the SMS server answers a send, timed send, draft save or delete request without a body, the user gets code 1500 and no explanation. They cannot tell whether the request was refused or may have gone through, so they may send the same message twice. In that case the error text should name the action and the HTTP status. It should say whether the server refused the request or the outcome is unknown and needs checking before a retry. Codes, the network-failure text and the server's own error texts must stay the same, as must reads and settings saves.

The four message actions, RemoveSentSms, SendTimingSms, SendSms and SaveDraftSms, all treat the remote answer the same way. They check for a null response or status 408 or 417 and return 1500 with the fixed network text. After that they take the body, and if it is null or its Code is not 1000 they fill Code and Mistake from it and return.

The gap sits in that second branch. It handles two different situations with one pair of conditionals: a body that reports its own failure, and no body at all. In the first the server's Code and Mistake are passed on. In the second the Code becomes 1500 and Mistake becomes null, so whoever shows the error has a number and nothing to say about it.

This matters most for these four calls because they change something on the server. An empty answer to a send request does not prove that nothing went out. A server can accept the message and then fail while writing its reply. Someone who sees a blank error will naturally press send again, and the recipients may get the text twice. A draft saved twice has the same flavour, and a delete leaves the user unsure whether the message is gone.

The information needed for a better answer is already at hand and is thrown away. The response object carries HttpStatusCode, which these methods compare with two values and then ignore. A status in the 400 range says the server turned the request down, which is quite different from a 500 or a 200 with nothing in it, where the outcome is open.

So I want two wordings. For 400 to 499 the text says that the named action failed because the server refused the request, with the status number. For everything else it says that the result is unknown, gives the status number, and asks the user to confirm whether the action took effect before deciding on a retry. I put the action first in both so the message makes sense even when it appears away from the button that caused it.

Take SendSms with a response of status 500 and a null body. Under the present lines 500 is neither 408 nor 417, so the first check lets it pass, the body is null, and the result is Code 1500 with Mistake null. Under the new lines Code is still 1500, and Mistake reads 发送短信结果未知。原因：服务器没有返回处理结果（HTTP状态码：500）。请先确认操作是否已生效，再决定是否重试.

Take RemoveSentSms with status 404 and a null body. Today it gives the same bare 1500 with a null Mistake. With the new lines it gives 1500 and 删除短信失败。原因：服务器拒绝了请求（HTTP状态码：404）. By contrast, a body with Code 2001 and its own Mistake comes back with exactly those two values before and after, because the server's explanation is always better than one made up on the client.

I could repeat the new wording in each of the four methods, but they already carry identical copies of the response handling, and a fifth variation pasted four times would drift. One private method that takes the response and the name of the action fits better. Each public method then only makes its remote call and says what the action is called. All four responses have the same type, so no generics are needed; Object and object are the same type in C#.

Another possibility is to reuse the existing network text for a missing body. I reject it because it would be wrong: the server did answer, and blaming an unstable network invites exactly the quick retry I want to discourage. Widening the transport check to all 5xx statuses is worse still, since an answer with status 500 and a readable body currently passes on that body's Code and Mistake, and that would be lost.

Giving these cases new codes in place of 1500 is tempting as well, but callers probably compare or display the code, and a new number would be a surprise to them. The code stays 1500, and only the text goes from null to something readable. A caller that tests Mistake for null to recognise this case would notice the difference. I think that is unlikely, but it is worth a look through the screens that use these actions.

The boundaries need some care. The 408 and 417 statuses lie inside the 400 range, so the transport check must come first; otherwise their text would change. A null response is caught by the same check, so reading the status afterwards is safe. I cast the status to int, which gives the plain number for the message and also copes with values that have no name in the HttpStatusCode enumeration. A status of 200 or 204 with no body falls under the unknown outcome, which is right, since an empty success is not a confirmation.

On success the result must look as it does now: Code 1000, with Mistake never assigned. I keep that by copying Mistake only when the body's Code is something other than 1000, so a stray text in a successful body does not start reaching callers. The remote calls themselves keep their arguments and are still made once each, with nothing retried automatically, because an automatic retry would cause the very duplicates this is about.

I leave the settings saves alone on purpose. Saving the same setting again stores the same value, so a repeated attempt does no harm and the urgency is lower. The comment in SaveTradeTimeSendSwitch speaks of a shared BaseDto pattern, though, which stops being accurate once the message actions explain a missing body and that method does not. I reword it, and the description at the top of the file also gets the distinction so the next reader does not assume every method behaves alike.

Tests should use a fake remote client and pin down, for each of the four actions, a null body with 404 and with 500, checking Code 1500, the action's name and the status in the text. The edges 399, 400, 499 and 500 are worth a case each to fix the range. Further cases should hold the old behaviour: a null response, 408 and 417 with the network text, a body with Code 2001 returned untouched, and a body with Code 1000 whose own Mistake is not copied.

@@ -3,7 +3,9 @@
  * DTOs this service returns. Every method follows one shape: call the remote, then return code
  * 1500 with a fixed network-failure message when the response is null or has status 408 or 417.
  * Otherwise it copies the body's Code and Mistake, and it copies the body's data only when Code is
- * 1000. List methods map each remote model into a new DTO field by field, while single-value and
+ * 1000. A missing body also gives 1500: the four message actions (send, timed send, save draft,
+ * remove) then explain it in Mistake together with the HTTP status, while all other methods leave
+ * Mistake null. List methods map each remote model into a new DTO field by field, while single-value and
  * config methods copy Data straight across. The only state is the remote client set in the
  * constructor, so the methods need no particular call order.
  */
@@ -33,6 +35,50 @@
         public SmsService(ISmsRemote smsRemote)
         {
             this.smsRemote = smsRemote;
+        }
+        /// <summary>
+        /// Turns the response of a message action (send, timed send, save draft, remove) into its
+        /// result. The action name is only used to word the Mistake when the body is missing.
+        /// </summary>
+        private static BaseDto ToSmsActionResult(ResponseEntity<RemoteModel<object>> response, string action)
+        {
+            BaseDto remote = new BaseDto();
+            // Must stay ahead of the missing-body check: 408 and 417 keep the network text and
+            // are not reported as a refusal by the server.
+            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
+            {
+                remote.Code = 1500;
+                remote.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                return remote;
+            }
+            RemoteModel<object> body = response.Body;
+            if (body == null)
+            {
+                remote.Code = 1500;
+                remote.Mistake = DescribeMissingResult(action, (int)response.HttpStatusCode);
+                return remote;
+            }
+            remote.Code = body.Code;
+            // Mistake is set only on failure, so a successful result carries Code 1000 and
+            // whatever Mistake a new BaseDto starts with.
+            if (body.Code != 1000)
+            {
+                remote.Mistake = body.Mistake;
+            }
+            return remote;
+        }
+        /// <summary>
+        /// Words the Mistake for an answer without a body. A 4xx status means the server refused
+        /// the request; with any other status the action may have taken effect, so the text asks
+        /// the user to check before repeating it.
+        /// </summary>
+        private static string DescribeMissingResult(string action, int httpStatus)
+        {
+            if (httpStatus >= 400 && httpStatus < 500)
+            {
+                return action + "失败。原因：服务器拒绝了请求（HTTP状态码：" + httpStatus + "）";
+            }
+            return action + "结果未知。原因：服务器没有返回处理结果（HTTP状态码：" + httpStatus + "）。请先确认操作是否已生效，再决定是否重试";
         }
         /// <summary>
         /// 获取短信联系人
@@ -156,30 +202,9 @@
         /// </summary>
         public BaseDto RemoveSentSms(long id)
         {
-            // BaseDto results differ from the list methods: Mistake is set only on failure, so a
-            // successful result carries Code 1000 and whatever Mistake a new BaseDto starts with.
-            BaseDto remote = new BaseDto();
             // The id is forwarded unchanged; the remote payload is typed as object and its Data is
             // never read, only its Code and Mistake.
-            ResponseEntity<RemoteModel<Object>> response = smsRemote.RemoveSms(id);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                remote.Code = 1500;
-                remote.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return remote;
-            }
-            RemoteModel<object> body = response.Body;
-            // A null body and a non-1000 Code share one exit: null gives 1500 with a null Mistake,
-            // otherwise the server's own Code and Mistake are returned.
-            if (body == null || body.Code != 1000)
-            {
-                remote.Code = body != null ? body.Code : 1500;
-                remote.Mistake = body != null ? body.Mistake : null;
-                return remote;
-            }
-            // Reached only when Code is 1000, so this always stores 1000.
-            remote.Code = body.Code;
-            return remote;
+            return ToSmsActionResult(smsRemote.RemoveSms(id), "删除短信");
         }
         /// <summary>
         /// 获取草稿箱
@@ -229,75 +254,27 @@
         /// </summary>
         public BaseDto SendTimingSms(string contacts, string phones, string content, string time)
         {
-            BaseDto remote = new BaseDto();
             // All four strings go to the remote untouched; time is not parsed here, so a bad time
             // is caught only if the remote rejects it, which then shows up as a non-1000 Code.
-            ResponseEntity<RemoteModel<Object>> response = smsRemote.SendTimingSms(contacts, phones, content, time);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                remote.Code = 1500;
-                remote.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return remote;
-            }
-            RemoteModel<object> body = response.Body;
-            if (body == null || body.Code != 1000)
-            {
-                remote.Code = body != null ? body.Code : 1500;
-                remote.Mistake = body != null ? body.Mistake : null;
-                return remote;
-            }
-            remote.Code = body.Code;
-            return remote;
+            return ToSmsActionResult(smsRemote.SendTimingSms(contacts, phones, content, time), "发送定时短信");
         }
         /// <summary>
         /// 发送短信
         /// </summary>
         public BaseDto SendSms(string contacts, string phones, string content)
         {
-            BaseDto remote = new BaseDto();
             // Same result shape as SendTimingSms without the time argument; success means only
             // that the remote body reported Code 1000.
-            ResponseEntity<RemoteModel<Object>> response = smsRemote.SendSms(contacts, phones, content);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                remote.Code = 1500;
-                remote.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return remote;
-            }
-            RemoteModel<object> body = response.Body;
-            if (body == null || body.Code != 1000)
-            {
-                remote.Code = body != null ? body.Code : 1500;
-                remote.Mistake = body != null ? body.Mistake : null;
-                return remote;
-            }
-            remote.Code = body.Code;
-            return remote;
+            return ToSmsActionResult(smsRemote.SendSms(contacts, phones, content), "发送短信");
         }
         /// <summary>
         /// 保存到草稿箱
         /// </summary>
         public BaseDto SaveDraftSms(string contacts, string phones, string content)
         {
-            BaseDto remote = new BaseDto();
             // Takes the same contacts, phones and content triple as SendSms and returns the same
             // BaseDto result shape.
-            ResponseEntity<RemoteModel<Object>> response = smsRemote.SaveDraftSms(contacts, phones, content);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                remote.Code = 1500;
-                remote.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return remote;
-            }
-            RemoteModel<object> body = response.Body;
-            if (body == null || body.Code != 1000)
-            {
-                remote.Code = body != null ? body.Code : 1500;
-                remote.Mistake = body != null ? body.Mistake : null;
-                return remote;
-            }
-            remote.Code = body.Code;
-            return remote;
+            return ToSmsActionResult(smsRemote.SaveDraftSms(contacts, phones, content), "保存草稿");
         }
         /// <summary>
         /// 获取交易提醒发送时间
@@ -383,7 +360,9 @@
         public BaseDto SaveTradeTimeSendSwitch(bool onOff)
         {
             BaseDto remote = new BaseDto();
-            // onOff is forwarded unchanged and the result follows the shared BaseDto pattern.
+            // onOff is forwarded unchanged. As in the other settings saves, and unlike the message
+            // actions, an answer without a body is returned as 1500 with a null Mistake; saving the
+            // same setting again does no harm.
             ResponseEntity<RemoteModel<object>> response = smsRemote.SaveTradeTimeSendSwitch(onOff);
             if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
             {
